Work that a background download hands over for display does not reach the UI thread. The dispatcher it asks for belongs to the calling thread, so new progress rows are added on the worker. Emptying the download list and showing the startup failure dialog also happen on whatever thread calls them. WPF rejects such access to bound collections and windows. All three should happen on the application's UI thread, with the caller waiting until they are done. If handed-over work fails, the calling code should receive the failure. Calls already on the UI thread, or without an application object, should keep working.

The centre of the problem is GetCurrentDispatcher. It returns Dispatcher.CurrentDispatcher, and its own comment says what that means: a thread without a dispatcher gets a fresh one. On the UI thread the answer is right by coincidence. On a worker it is a brand new dispatcher tied to that worker.

I know that the code appending download information calls InvokeOnDispatcher with GetCurrentDispatcher() and an Action. The intent is plainly to hop to the UI thread. From a worker there is no hop at all: the target dispatcher is the worker's own, so the delegate runs on the thread that was supposed to hand it over.

Take a worker with thread id 12 and a UI thread with id 1. Today GetCurrentDispatcher on thread 12 yields a dispatcher whose thread is 12, and the Action runs on 12. If it adds a row to a collection that a list control is bound to, the collection view normally throws NotSupportedException, because it accepts changes only from its own thread. With the new lines the same call yields the application's dispatcher, and the Action runs on thread 1 while thread 12 waits.

Two other places have the same weakness without even trying to hop. ClearDownloadInfos calls Clear directly on the collection of GdDownloadInfo, on the calling thread. If three rows are bound and thread 12 calls it, the change notification is raised on 12 and the view rejects it. The dialog in the catch block of RunStartupLoad is also opened wherever the failure is caught. It is probably a WPF window, and a pool thread cannot construct one because it is not a single-threaded apartment. In that case the exception from the dialog would escape before LogException is reached, and the original failure would not be logged.

The direct remedy is for GetCurrentDispatcher to return the dispatcher of the running Application. I keep the name, although it now reads a little loosely, because callers in other parts of the class depend on it and want exactly this result. Changing each caller to fetch the application dispatcher would also work, but it leaves a helper that gives the wrong answer to the next person who uses it.

Application.Current can be null, for instance when the view model is used in a process without a WPF application. There I fall back to Dispatcher.CurrentDispatcher, which is what every caller gets today. That path therefore behaves as before, including creating a dispatcher for a thread that lacks one.

Correcting the target exposes a second issue in InvokeOnDispatcher. It uses the Invoke overload that takes a Delegate and an argument array. When the target is the calling thread's own dispatcher, an exception from the delegate travels back up the caller's stack. When the target is another thread, that overload treats the exception as unhandled on the target thread. If I changed only the dispatcher, a failing append that a worker can catch today would surface on the UI thread and could bring the application down.

So InvokeOnDispatcher runs the delegate inside a small Action that records the result and any exception, and throws the recorded exception once Invoke has returned. Suppose the Action throws InvalidOperationException and the caller is thread 12. With the application dispatcher and the present body, the exception goes to the unhandled exception handling of thread 1. With the new body, thread 12 receives the InvalidOperationException and its own catch block can deal with it. This also applies to callers that already pass the UI dispatcher themselves, which is why the task states that failures belong to the calling code.

Rethrowing with a plain throw keeps the exception object, its type and its message, but the stack trace restarts in the helper. ExceptionDispatchInfo would preserve the trace, but it needs framework 4.5 and I have not confirmed the target framework. I prefer the form that works on either, and the comment states the cost. An Action with no arguments is called directly, so its exception arrives unwrapped. Other delegates go through DynamicInvoke, which places the target's exception inside a TargetInvocationException.

For the clear and the dialog I want one more step: if the caller is already on the UI thread, the work should run immediately. Sending it through Invoke would queue it at normal priority and pump messages in between, which could let other handlers run before the list is empty. RunOnUiThread therefore checks CheckAccess first and goes through InvokeOnDispatcher only when a real hop is needed. I do not put that shortcut into InvokeOnDispatcher itself, because its existing callers go through the dispatcher queue and I have no reason to alter their ordering.

In ClearDownloadInfos the cast stays outside the handed-over work, so a wrong argument type still fails at once in the caller. In RunStartupLoad the text is looked up before the hop and only the dialog crosses over. Because the hop is synchronous, the dialog still closes before the exception is logged, which is the order the existing comment promises.

BeginInvoke would be the obvious alternative, since it never blocks a worker. I reject it because ordering matters here: code that clears the list and then adds rows, or that appends a row and then fills in its text, has to find the earlier step finished. It would also leave no natural way to return a failure to the caller.

The price of waiting is a possible deadlock. If the UI thread ever blocks on a worker, with Wait or Join for example, and that worker now asks for the UI thread, neither can continue. Until now the worker served itself, so such a wait would have gone unnoticed. The callers that start downloads still have to be checked for that pattern. I also add a remark at StartNewTask, since that is where somebody writing background work will look.

A test needs a thread running an Application and its dispatcher, plus a separate worker. From the worker it should pin down that GetCurrentDispatcher returns the application's dispatcher, that an Action passed to InvokeOnDispatcher records the UI thread's id, and that an InvalidOperationException thrown inside it is caught on the worker. It should also clear a bound collection from the worker and find it empty when the call returns. A delegate that returns a value should still deliver it, and with no Application present the dispatcher should be the calling thread's own.

@@ -6,6 +6,10 @@
  * Display and log text is fetched by integer id through LookupText. The static constructor runs
  * the bootstrap warmup before defaultText is assigned, and the CLR runs it once, before the type
  * is first used.
+ *
+ * Threading: downloads run on worker threads, while bound collections and windows belong to the
+ * UI thread. Helpers that touch either of them go through RunOnUiThread, and GetCurrentDispatcher
+ * gives the application's dispatcher whichever thread asks for it.
  */
 using System;
 using System.Windows.Controls;
@@ -46,7 +50,13 @@
             }
             catch (Exception ex)
             {
-                ETRIMP_MessageBoxWPF.Show(null, (string)LookupText(10692), ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+                // The dialog has to open on the UI thread. The call waits until it is closed, so
+                // the log entry still comes second.
+                string errorText = (string)LookupText(10692);
+                RunOnUiThread(() =>
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, errorText, ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+                });
                 LogException(ex, LookupText(10824));
             }
         }
@@ -128,11 +138,47 @@
 
         /// <summary>
         /// Dispatcher.Invoke is synchronous: the caller blocks until the delegate has run on the
-        /// dispatcher's thread. args must be an object array or null.
+        /// dispatcher's thread. args must be an object array or null. An exception thrown by the
+        /// delegate is thrown again here, on the calling thread.
         /// </summary>
         internal static object InvokeOnDispatcher(object dispatcher, object method, object args)
         {
-            return ((Dispatcher)dispatcher).Invoke((Delegate)method, (object[])args);
+            Dispatcher target = (Dispatcher)dispatcher;
+            Delegate work = (Delegate)method;
+            object[] workArgs = (object[])args;
+            object result = null;
+            Exception failure = null;
+
+            // Left alone, an exception in the delegate would count as unhandled on the
+            // dispatcher's thread and never reach the caller's catch block, so it is carried back.
+            Action guardedWork = () =>
+            {
+                try
+                {
+                    Action action = work as Action;
+                    if (action != null && (workArgs == null || workArgs.Length == 0))
+                    {
+                        action();
+                    }
+                    else
+                    {
+                        // DynamicInvoke wraps the target's exception in TargetInvocationException.
+                        result = work.DynamicInvoke(workArgs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            };
+            target.Invoke((Delegate)guardedWork, new object[0]);
+
+            if (failure != null)
+            {
+                // Same exception object, but its stack trace starts again from this line.
+                throw failure;
+            }
+            return result;
         }
 
         internal static void InitializeStatics()
@@ -143,8 +189,30 @@
         internal static object GetCurrentDispatcher()
         {
             // Dispatcher.CurrentDispatcher creates a new dispatcher for the calling thread if that
-            // thread has none, so on a worker thread this does not return the UI dispatcher.
-            return Dispatcher.CurrentDispatcher;
+            // thread has none, so on a worker thread it is not the UI dispatcher. It only serves
+            // as the fallback for a process without a WPF Application object.
+            object application = GetCurrentApplication();
+            if (application == null)
+            {
+                return Dispatcher.CurrentDispatcher;
+            }
+            return GetDispatcher(application);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. A caller that is
+        /// already on that thread runs it directly, without going through the dispatcher queue.
+        /// The UI thread must not be blocked waiting for the calling thread, or both stop.
+        /// </summary>
+        internal static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = (Dispatcher)GetCurrentDispatcher();
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            InvokeOnDispatcher(dispatcher, action, new object[0]);
         }
 
         internal static DateTime GetNow()
@@ -180,7 +248,10 @@
 
         internal static void ClearDownloadInfos(object infos)
         {
-            ((Collection<GdDownloadInfo>)infos).Clear();
+            // A collection bound to a list control accepts changes only from the UI thread. The
+            // cast stays outside, so a wrong argument type still fails in the caller.
+            Collection<GdDownloadInfo> downloadInfos = (Collection<GdDownloadInfo>)infos;
+            RunOnUiThread(() => downloadInfos.Clear());
         }
 
         internal static object ReadCaPassword(object download)
@@ -312,7 +383,8 @@
         internal static object StartNewTask(object factory, object action)
         {
             // Uses the factory's default scheduler. The returned Task is not awaited here, so
-            // exceptions stay on the task.
+            // exceptions stay on the task. The action normally runs on a worker thread, so
+            // whatever it does to bound collections or windows has to go through RunOnUiThread.
             return ((TaskFactory)factory).StartNew((Action)action);
         }
 
